A pattern by insertion counts its insertion index in units of the origin key, where a pair of characters found in the LetterOrSymbol table is one unit. Nothing outside the insertion itself can find out what those units are or how many there are. A create/update form therefore cannot list the positions an origin allows or show where the cluster will land. It only learns that an index is too large when the computation fails.

The program should be able to ask for an origin's units in the same order and grouping the insertion uses. Every key computed today must stay exactly the same.

Compute_UniqueKeyString does three jobs at once. It looks up the origin key, from the Word table when SubscriberCode is "W" and from the Pattern table otherwise. It splits that key into units while it walks it. It then builds the new key. The splitting is not a separate step. The for loop advances a character cursor i as many times as insertionIndex asks. At each step it checks whether the current character and the next one form a string that dataSet.LetterOrSymbol.FindByString knows. If they do, it copies the pair and skips a character; if not, it copies one character. After the loop it appends the cluster and Substring(i + 1) of the origin.

Because the unit rule lives only inside that loop, no other code can use it. The form that previews the key calls Compute_UniqueKeyString with a chosen index. It probably cannot tell the user which indexes make sense, or that "ch" counts as one step while "c" followed by "x" counts as two. An index larger than the unit count, other than the special 32, runs the cursor past the end of the string. string__origin[i] then throws IndexOutOfRangeException, and the caller gets no hint of what the limit was.

What I want is the unit rule as its own internal static helper, plus a way to get an origin's units from its WordOrPatternRow. Then a form can show the units and offer positions from 0 to their count. I also pull the origin lookup out into its own helper, since both the key computation and the new unit query need it. With those two in place, Compute_UniqueKeyString becomes: find the origin key, split it into units, sum the lengths of the first insertionIndex units, and join the prefix, the cluster and the rest.

One option is to keep the cursor loop and add a second, separate splitter for the form. I reject that because the two copies of the pair rule could drift apart. A form could then show units that the insertion does not use. Having the computation itself use the splitter makes the query and the result agree by construction.

The splitter walks the whole string. At each position with at least one character after it, it builds the same two-character key as the old loop and asks FindByString. A hit adds the pair as one unit and advances by two. Otherwise the single character is added and the position advances by one. This is the same greedy left-to-right choice the cursor loop makes, so the first insertionIndex units the splitter returns are exactly what the loop would have copied. The units cover the string with no gaps. The rest after them is therefore the same as the old Substring(i) with i one past the last consumed character. The one cost is that the splitter checks pairs beyond the insertion point, which the old loop never looked at. These are lookups in an in-memory table, and only the results before the insertion point affect the key.

Here is the example from the existing comment. Take origin "abcd" with "bc" in the LetterOrSymbol table, cluster "x" and index 2. Under the current loop, the first step copies "a", and the second finds "bc" and copies it with i ending at 2. The result is "abc" + "x" + "d" = "abcxd". Under the new code, the units are a, bc and d, the first two have total length 3, and the result is origin.Substring(0, 3) + "x" + origin.Substring(3). That is the same "abcxd". Compute_InsertionUnits on that origin returns a, bc and d, so a form would offer positions 0 to 3 plus 32.

The error case has to keep its current behaviour. With "abcd" and index 4, the old loop copies "a", "bc" and "d". On the fourth step it reads string__origin[4] and throws IndexOutOfRangeException. With the units list, indexing units[3] would throw ArgumentOutOfRangeException, which is a different type that callers might not expect. So before summing I check insertionIndex > units.Count and throw a plain IndexOutOfRangeException, whose default message is the one the string indexer produces. Index 3, equal to the unit count, still works as before and appends the cluster after "d". An empty origin with index 1 threw before and still throws, since 1 > 0.

Negative indexes are not special-cased today. The for loop runs zero times, i goes from -1 to 0, and the result is the cluster followed by the whole origin. In the new code a negative index also gives zero iterations of the summing loop and a consumed length of 0, so the result is still cluster + origin. The branches for 0 and 32 stay as they are. Index 32 still appends regardless of how many units the origin has, so forms that pass 32 for "at the end" keep working.

The call that previews the key in the create/update form passes the same three arguments and gets the same string. The constructor and PropagateToChildren are unaffected, because computeUniqueKeyString still passes the row's parent, index and cluster string. The new helpers are internal static and take only a data set row or a data set and a string, which matches how Compute_UniqueKeyString is already exposed. System.Collections.Generic has to be imported for List<string>. The summary comment has to say that the units are the ones the splitter returns. The worked example comment has to lose its mention of i, which no longer exists.

Tests should check several things. Splitting "abcd" with "bc" registered gives a, bc, d. Splitting a string that ends in half of a registered pair keeps the final character as a unit of its own. Splitting a string whose first two characters are registered starts with that pair. Insertion at 0, at the unit count, at 32, at a negative index and in the middle should give the same keys the cursor loop gives. An index one past the unit count should still raise IndexOutOfRangeException. A Pattern origin should be tested alongside a Word origin, to confirm that the extracted lookup still picks the table by SubscriberCode.

I also add a sentence to the header comment saying that the unit breakdown can be asked for separately, so a reader who starts at the top of the file finds it.

@@ -1,9 +1,11 @@
 /*
  * Builds a pattern's key by inserting a letter-or-symbol cluster into the key of the word or
  * pattern it comes from. It is recomputed from WordOrPattern.PropagateToChildren whenever that
- * origin changes.
+ * origin changes. The units that an insertion index counts can also be asked for on their own, so
+ * that a form can offer every position an origin allows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velleren
 {
@@ -28,25 +30,16 @@
 		
 		/// <summary>
 		/// The origin key is read from the Word table when SubscriberCode is W and from the Pattern
-		/// table otherwise. insertionIndex counts units, where a pair of characters found in the
-		/// LetterOrSymbol table is one unit: 0 prepends, 32 appends, and any other value copies
-		/// that many units, adds the cluster, then adds the rest.
+		/// table otherwise. insertionIndex counts units as Split_IntoInsertionUnits returns them,
+		/// where a pair of characters found in the LetterOrSymbol table is one unit: 0 prepends,
+		/// 32 appends, and any other value copies that many units, adds the cluster, then adds the
+		/// rest.
 		/// </summary>
 		internal static string Compute_UniqueKeyString(BabebiDataSet.WordOrPatternRow originWordOrPatternRow, Int16 insertionIndex, string letterOrSymbolClusterString)
 		{
 			string computedUniqueKeyString;
 			BabebiDataSet dataSet = (BabebiDataSet)originWordOrPatternRow.Table.DataSet;
-			string string__origin;
-			if (originWordOrPatternRow.SubscriberCode == "W")
-			{
-				BabebiDataSet.WordRow word__origin = dataSet.Word.FindById(originWordOrPatternRow.SubscriberId);
-				string__origin = word__origin.UniqueKeyString;
-			}
-			else
-			{
-				var pattern__origin = dataSet.Pattern.FindById(originWordOrPatternRow.SubscriberId);
-				string__origin = pattern__origin.UniqueKeyString;
-			}
+			string string__origin = Find_OriginKeyString(originWordOrPatternRow);
 			if (insertionIndex == 0)
 			{
 				computedUniqueKeyString = letterOrSymbolClusterString + string__origin;
@@ -57,41 +50,74 @@
 			}
 			else
 			{
-				computedUniqueKeyString = "";
-				// Example: origin abcd with bc in the LetterOrSymbol table and index 2 copies a
-				// and then bc, leaving i at 2, and yields abc, then the cluster, then d.
-				int i = -1;
+				// Example: origin abcd with bc in the LetterOrSymbol table has the units a, bc and d,
+				// so index 2 copies a and then bc, and yields abc, then the cluster, then d.
+				List<string> units = Split_IntoInsertionUnits(dataSet, string__origin);
+				if (insertionIndex > units.Count)
 				{
-					for (int index = 0 ; index < insertionIndex ; index++)
+					throw new IndexOutOfRangeException();
+				}
+				int consumedLength = 0;
+				for (int index = 0 ; index < insertionIndex ; index++)
+				{
+					consumedLength += units[index].Length;
+				}
+				computedUniqueKeyString = string__origin.Substring(0, consumedLength) + letterOrSymbolClusterString + string__origin.Substring(consumedLength);
+			}
+			return computedUniqueKeyString;
+		}
+
+		/// <summary>
+		/// Returns the key of the word or pattern that a pattern by insertion comes from, read from
+		/// the Word table when SubscriberCode is W and from the Pattern table otherwise.
+		/// </summary>
+		internal static string Find_OriginKeyString(BabebiDataSet.WordOrPatternRow originWordOrPatternRow)
+		{
+			BabebiDataSet dataSet = (BabebiDataSet)originWordOrPatternRow.Table.DataSet;
+			if (originWordOrPatternRow.SubscriberCode == "W")
+			{
+				BabebiDataSet.WordRow word__origin = dataSet.Word.FindById(originWordOrPatternRow.SubscriberId);
+				return word__origin.UniqueKeyString;
+			}
+			var pattern__origin = dataSet.Pattern.FindById(originWordOrPatternRow.SubscriberId);
+			return pattern__origin.UniqueKeyString;
+		}
+
+		/// <summary>
+		/// Returns the units of the origin key in the order insertionIndex counts them, so that a
+		/// form can offer every position from 0 to the number of units.
+		/// </summary>
+		internal static List<string> Compute_InsertionUnits(BabebiDataSet.WordOrPatternRow originWordOrPatternRow)
+		{
+			BabebiDataSet dataSet = (BabebiDataSet)originWordOrPatternRow.Table.DataSet;
+			return Split_IntoInsertionUnits(dataSet, Find_OriginKeyString(originWordOrPatternRow));
+		}
+
+		/// <summary>
+		/// Splits a key from left to right into units: a pair of characters found in the
+		/// LetterOrSymbol table is one unit, any other character is a unit on its own.
+		/// </summary>
+		internal static List<string> Split_IntoInsertionUnits(BabebiDataSet dataSet, string keyString)
+		{
+			List<string> units = new List<string>();
+			int i = 0;
+			while (i < keyString.Length)
+			{
+				if (i < keyString.Length - 1)
+				{
+					string key = new string(new char[] { keyString[i], keyString[i + 1] });
+					var letterOrSymbolRow_key = dataSet.LetterOrSymbol.FindByString(key);
+					if (letterOrSymbolRow_key != null)
 					{
-						i++;
-						char c = string__origin[i];
-						if (i < string__origin.Length - 1)
-						{
-							char c_next = string__origin[i + 1];
-							string key = new string(new char[] { c, c_next });
-							var letterOrSymbolRow_key = dataSet.LetterOrSymbol.FindByString(key);
-							if (letterOrSymbolRow_key == null)
-							{
-								computedUniqueKeyString += c.ToString();
-							}
-							else
-							{
-								computedUniqueKeyString += key;
-								i += 1;
-							}
-						}
-						else
-						{
-							computedUniqueKeyString += c.ToString();
-						}
+						units.Add(key);
+						i += 2;
+						continue;
 					}
 				}
-				computedUniqueKeyString += letterOrSymbolClusterString;
+				units.Add(keyString[i].ToString());
 				i++;
-				computedUniqueKeyString += string__origin.Substring(i);
 			}
-			return computedUniqueKeyString;
+			return units;
 		}
 
 		internal override void PropagateToChildren()
